Relational expressions cannot order text. When a script compares two strings with `>`, `>=`, `<` or `<=`, evaluation fails with a run-time binder exception, although ActionScript defines these comparisons and scripts may use them to sort or range-check names and labels. Comparing two strings with any of the four ordering operators should give a true or false result based on character codes, case-sensitive and independent of the machine's culture. Equality tests, numeric comparisons and comparisons of a string with something that is not a string should behave exactly as they do now.

Execute evaluates both children into `dynamic` locals and then lets a C# operator decide the result. That suits numbers, because the runtime binder finds a matching operator for whichever numeric types turn up. It does not suit strings: C# defines `==` and `!=` for `string` but no `>`, `>=`, `<` or `<=`. The binder therefore has nothing to resolve `left > right` to when both values are strings, and it throws. The comment in the Greater case already admits this, so the limitation is known rather than accidental.

The need comes from the language being interpreted. In ActionScript, two string operands of a relational operator are compared by character code, one position after another. A script that does this is valid, yet here it stops with an exception that speaks about C# operators, which tells the script author nothing useful. The gap sits entirely in how this expression evaluates its operands, so this is the right place to close it.

Take `"banana" > "apple"`. Today the operands arrive as two strings, control reaches the Greater case, and `left > right` raises the binder exception. With the new check in front of the switch, the pair goes to CompareStrings, where `string.CompareOrdinal` gives a positive number because 'b' follows 'a', and `order > 0` returns true. Swapping the operands gives a negative number and so false.

A second example shows why the operand types matter. For the strings `"10"` and `"9"` under `>=`, the present code throws as well. The new code compares '1' with '9', gets a negative order and returns false. The numbers 10 and 9 under the same operator still go to `left >= right` and give true. The two answers differ, but that is what the language asks for: text that happens to look numeric is still text when both sides are strings.

I choose `string.CompareOrdinal` over `string.Compare` deliberately. The latter follows the current culture, so the same script could order the same labels differently on two machines, and it would usually place "a" before "B". Ordinal comparison uses the character codes, where 'B' is 66 and 'a' is 97, so `"a" > "B"` is true everywhere. It also fits with equality: the ordinal result is zero only when the strings are identical, so `>=` and `<=` are true for exactly the pairs that `==` accepts, plus the strictly ordered ones.

The check could go into each ordering case separately, but that would repeat the same type test four times around a single operator. Another option is to replace the two operands with the comparison result and zero and let the existing cases run on. That is shorter, but it makes `left` and `right` stop meaning what their names say. A single guard that hands over to a small method keeps the dynamic cases as they are and puts the string rules in one place.

The guard needs to know whether the operation is an ordering one, and that is the job of IsOrdering. Without it, equality between strings would also be diverted into CompareStrings, for which there is no reason, since `==` and `!=` already work on strings. It also means that a Type value which is none of the four ordering operations goes on to the switch just as it does now. CompareStrings has a throwing default of its own, which the guard keeps out of reach; it is there because the compiler wants every path to return or throw.

I leave mixed operands alone. ActionScript would convert the string to a number when only one side is a string, but that brings in parsing rules, values that do not parse and the NaN results they lead to, which is a separate decision. A string against an int therefore keeps raising the binder exception, and the comment in the Greater case has to say so, because its blanket statement about string operands would no longer be true. A null operand is not a `string` under the `is` test, so it also takes the path it takes today.

Evaluation order does not change either. Both children are still executed, left first, before the guard looks at the values, so side effects in the operands happen as before. The casts to `string` in the call make it an ordinary statically bound one. The new members are private, so the debugger, which recognises this expression type and walks into RightChild, is not affected.

A test should pin all four operators against a smaller, an equal and a larger string, since the equal case is where `>` and `>=` part ways. It should also cover `"a" > "B"` under a non-invariant culture, the `"10"` and `"9"` pair, an empty string against a non-empty one, and a string against an int still throwing. A few numeric comparisons and a string equality alongside would confirm that the guard catches nothing else.

@@ -6,7 +6,8 @@
     class RelationalExpression : BinaryOperationExpression
     {
         /// <summary>
-        /// Types of supported comparison operations.
+        /// Types of supported comparison operations. The ordering operations accept two strings as
+        /// well as operands whose types define the matching operator.
         /// </summary>
         public enum OperationType
         {
@@ -47,7 +48,21 @@
         public OperationType Type { get; set; }
 
         /// <summary>
-        /// Evaluate the comparison.
+        /// Whether the selected operation orders its operands instead of testing them for equality.
+        /// </summary>
+        private bool IsOrdering
+        {
+            get
+            {
+                return Type == OperationType.Greater
+                    || Type == OperationType.GreaterEqual
+                    || Type == OperationType.Less
+                    || Type == OperationType.LessEqual;
+            }
+        }
+
+        /// <summary>
+        /// Evaluate the comparison. Two strings are ordered by their character codes.
         /// </summary>
         /// <param name="context">The execution context to evaluate within.</param>
         /// <returns>The return value of the comparison if defined, null otherwise.</returns>
@@ -58,6 +73,13 @@
             // types.
             dynamic left = LeftChild.Execute(context, debug);
             dynamic right = RightChild.Execute(context, debug);
+
+            // C# defines no ordering operators for strings, so the binder cannot resolve them.
+            // ActionScript does order strings, so that pairing is handled here.
+            if (IsOrdering && left is string && right is string)
+            {
+                return CompareStrings((string)left, (string)right);
+            }
 
             switch (Type)
             {
@@ -68,8 +90,9 @@
             case OperationType.NotEqual:
                 return left != right;
             case OperationType.Greater:
-                // Ordering operators need both runtime types to support them. null or string
-                // operands raise a binder exception at run time.
+                // Ordering operators need both runtime types to support them. Two strings are
+                // handled above. Pairs without a matching operator, such as a string and an int,
+                // raise a binder exception at run time.
                 return left > right;
             case OperationType.GreaterEqual:
                 return left >= right;
@@ -85,6 +108,32 @@
         }
 
         /// <summary>
+        /// Apply the selected ordering operation to two strings.
+        /// </summary>
+        /// <param name="left">The left operand.</param>
+        /// <param name="right">The right operand.</param>
+        /// <returns>True if the strings are in the requested order, false otherwise.</returns>
+        private bool CompareStrings(string left, string right)
+        {
+            // Ordinal comparison is case-sensitive and does not depend on the current culture.
+            int order = string.CompareOrdinal(left, right);
+
+            switch (Type)
+            {
+            case OperationType.Greater:
+                return order > 0;
+            case OperationType.GreaterEqual:
+                return order >= 0;
+            case OperationType.Less:
+                return order < 0;
+            case OperationType.LessEqual:
+                return order <= 0;
+            default:
+                throw new ObvolinActionScriptException("Unknown comparison operation");
+            }
+        }
+
+        /// <summary>
         /// Clone this expression tree.
         /// </summary>
         /// <returns>A cloned expression tree.</returns>
